Restaurant exports are missing data. The restaurant header has cuisines, good_for and dining_options columns, but the detail scraper only reads the genre row from the listing details block, so those three columns always come out empty. The scraper should fill them from the same labelled detail rows it already reads for genre. The genre column must keep working exactly as it does now.

RefreshDetails already walks every div.detail under div.listing_details and takes each row's bold label. When the label text equals "ジャンル:", it stores the decoded, trimmed text of the label's next sibling in genre. Every other row is ignored. The restaurant constructor advertises cuisines, good_for and dining_options in its header, and nothing in the record ever assigns those keys, so the columns can only be blank. The rows that carry that information on a restaurant page are probably the same bold-label detail rows, just with different labels.

I want one table that maps label text to the _info key, placed next to the record's other private fields. The loop then looks each label up in it. The table starts with the existing "ジャンル:" entry for genre and adds "料理:" for cuisines, "おすすめ:" for good_for and "食事のオプション:" for dining_options. Those three Japanese labels are my reading of the listing pages. They still have to be checked against live pages before I trust the output. I could add three more Equals branches to the loop instead. The table keeps the mapping in one place, so a relabelled row or a new column is a one-line change. The lookup is Dictionary.TryGetValue with the default string comparer, which is an ordinal exact match, the same as the current Equals call. Matching behaviour for genre therefore does not shift.

I keep the edge cases as they are. A detail div without a b child still makes type null, and the InnerText access still throws. RefreshDetails then returns false and traces the link, as it does today. A label that appears twice still ends with the last value winning. Hotel and attraction pages that happen to carry one of the new labels get an extra _info entry, which matches how genre is already written for every record type whatever the header. Only header columns are probably exported, so this should be harmless. The comment above the loop talks only about the genre label, so it has to describe the table lookup instead. The table is static and read-only, and the Parallel.ForEach workers share it but never write to it, so no locking is needed.

Take a restaurant page whose details hold a row with b "料理:" followed by the text " 寿司, 和食 ". Today that row is skipped and cuisines stays empty. With the table it becomes cuisines = "寿司, 和食" after Trim and Decode. A row with b "ジャンル:" and text "カフェ" gives genre = "カフェ" both before and after.

A test should feed a restaurant detail page with genre, cuisine, good-for and dining rows into a record. It should assert that all four keys come back through GetExtendedInfo with the sibling text. It should also assert that a row with an unknown label sets nothing.

@@ -505,6 +505,17 @@
 		/// from listing nodes.
 		/// </summary>
 		private string _referer = string.Empty;
+		/// <summary>
+		/// Maps the bold label of a listing_details row to the _info key that receives the text
+		/// following the label. Labels are compared exactly, including the trailing colon.
+		/// </summary>
+		private static readonly Dictionary<string, string> _detailFields = new Dictionary<string, string>()
+		{
+			{ "ジャンル:", "genre" },
+			{ "料理:", "cuisines" },
+			{ "おすすめ:", "good_for" },
+			{ "食事のオプション:", "dining_options" }
+		};
 
 		public TripadvisorRecord(ISearch engine) : base(engine) { }
 		/// <summary>
@@ -631,11 +642,15 @@
 				var lists = body.SelectNodes(".//div[@class = \"listing_details\"]/div[@class = \"detail\"]");
 				if (lists != null)
 				{
-					// Looks for the detail row whose bold label equals the Japanese genre label
-					// and takes the text of the node that follows it.
+					// Looks up each detail row's bold label in _detailFields and stores the text
+					// of the node that follows it under the mapped key. Rows with other labels
+					// are ignored.
 					foreach (var type in lists.Select((i) => i.SelectSingleNode("./b")))
-						if (type.InnerText.Equals("ジャンル:"))
-							this._info["genre"] = Velnefen.Net.HtmlDoc.Decode(type.NextSibling.InnerText.Trim());
+					{
+						string field;
+						if (_detailFields.TryGetValue(type.InnerText, out field))
+							this._info[field] = Velnefen.Net.HtmlDoc.Decode(type.NextSibling.InnerText.Trim());
+					}
 				}
 
 				HtmlNode gps = body.SelectSingleNode(".//div[@class = \"js_floatContent\"]");
